Template lists are sorted by SortOrder for most object types, but the data layer has no call for arranging it, and contract templates come back in whatever order the database picks. When several templates are marked default, the one returned is arbitrary too.

Users need to save a full arrangement of a template list and move a single template up or down, without disturbing templates of other subtypes. Contract lists should follow the same order as the others, equal sort values should always resolve the same way, and the default lookup should pick the topmost matching default.

SortOrder is already the column that decides how templates appear. Both non-contract branches of SelectTemplateList end in ORDER BY SortOrder ASC, so the read side assumes somebody maintains the value. This class gives a caller no way to do that directly. Inserts and updates go through stored procedures, and whether those set SortOrder on their own still has to be checked. Either way, a user who wants a template nearer the top has no operation to ask for.

The read side is also uneven. The contract query is assembled in _sql, optionally gains the subtype filter, and runs with no ordering at all, as its own comment admits. If I only added a way to store positions, contract templates would ignore them. The contract statement therefore gets ORDER BY a.SortOrder ASC,a.TempletID ASC, appended after the optional filter so that the WHERE clause stays intact whether or not a subtype is passed.

Ties matter as well. Sorting by SortOrder alone leaves rows with equal values, or with no value, in no defined order between themselves. Moving a template one step up only makes sense if "the one above" is the same row on every read. I add TempletID as the second key in all three list statements. Rows whose SortOrder values differ keep their present relative order in the two branches that already sort; only ties become fixed.

SelectDefaultTemplate has the same gap in a less obvious place. Its statement takes TOP 1, but the ORDER BY sits behind an SQL comment marker and does nothing. Suppose two matching defaults exist, template 30 with SortOrder 5 and template 40 with SortOrder 2. Today either may come back. With ORDER BY SortOrder ASC,TempletID ASC it is always 40, the one that stands higher in the list. I don't simply revive the commented ordering: isDefault is already fixed at 1 by the filter, and going by TempletID alone would ignore the arrangement the user made. Where only one default matches, the answer is the same as before.

For writing I want two operations. SaveTemplateOrder takes the type, the subtype and the ids in the wanted sequence, which suits a screen that submits a whole arrangement. MoveTemplate takes one id and a direction, which suits up and down buttons, and returns whether anything moved. Both take the same type and subtype arguments as the list, because "next to" only has meaning relative to the list the user is looking at.

I read the current ids through SelectTemplateList instead of writing a second query for the scope. The contract branch matches a literal type and treats a blank subtype as no filter, while the other branches compare the mapped type text and skip the filter only for null. Repeating those rules in an UPDATE would invite the two to drift apart. Reusing the list means the scope being arranged is exactly the scope being shown.

The tempting shortcut is to number the scoped rows from 1 upwards and stop there. That goes wrong as soon as the same type is listed without a subtype. Take a type whose full list is 11, 20, 12, 21, numbered 1 to 4, where 11 and 12 belong to one subtype and 20 and 21 to another. Saving 12 before 11 with plain renumbering gives 12 the value 1 and 11 the value 2, so 11 now ties with 20 and the tie-break puts it ahead. A template of the other subtype has lost its place through a change that had nothing to do with it.

So WriteTemplateOrder works on the whole type. It reads the full list with a null subtype, then walks it: a slot held by a scoped template takes the next id from the wanted sequence, and any other slot keeps its own id. In the example the result is 12, 20, 11, 21 with values 1, 2, 3, 4, and 20 and 21 stay exactly where they were. Numbering the full list also clears up ties and missing values left from earlier, since every template of the type ends with a distinct position.

The storing itself is one UPDATE joined to a derived table of ids and positions. A single statement either takes effect for all rows or for none, so a failure cannot leave half of an arrangement behind, and I don't need to bring explicit transactions into this class. The only values formatted into the text are integers, an id and a counter. The WHERE clause leaves alone rows that already hold the right value, so moving a template in a fully numbered list touches two rows.

The submitted ids may be out of date. If a caller sends 12, 99, 12 for a list of 11, 12, 13, then 99 isn't in the list and 12 is repeated. Intersect keeps listed ids once each in the submitted order, giving 12, and Union appends the remaining listed ids, giving 12, 11, 13. Dropping unknown ids seems right to me: the usual cause is probably a template deleted since the page was loaded, and an id from another type must not be renumbered here. Templates the caller leaves out follow in their current order.

There is a small window between reading the scoped list and reading the full one. If a template disappears in between, the wanted sequence is intersected with the full list before the walk, so the number of slots and the number of queued ids still agree. If one appears, it is treated as a row outside the scope and keeps its slot. Two users saving at the same moment end with the later arrangement, which I accept for an administrative screen. The id helper also applies Distinct, because the contract list comes from a joined query and a repeated id would upset the slot count.

MoveTemplate has few edges. Moving the first template up gives a target of -1 and moving the last one down gives a target equal to the count; both return false without writing, as does an id that isn't in the list. Otherwise the two neighbours swap and the same writer stores the result. With a subtype scope the neighbour is the next template of that subtype, even if a template of another subtype sits between them in the full list.

Existing callers keep compiling, since no signature changes. The template manager loops over the rows of SelectTemplateList and will now see contract rows in a defined order. Several data classes derive from this one, and one of them overloads SelectTemplateList with a keyword argument, which doesn't clash with the new names. The public methods use the same three catch blocks as the rest of the class. A failed list read inside them arrives as a ProgramException, which probably counts as a CrmCustomException and passes through; if it doesn't, it would be logged a second time, and that is worth checking.

Tests should pin the interleaved case first: 11, 20, 12, 21 with 12 saved before 11 must read back as 12, 20, 11, 21 without a subtype and 12, 11 with it. Next come the stale and repeated ids, the false result at both ends of the list, and a contract list, with and without a subtype, read back in the saved order. A last one should mark two defaults for the same type and subtype, move the lower one above the other, and check that the default lookup follows.

@@ -3,11 +3,14 @@
  * lists templates by business object type and subtype, and it fetches one template by id or the
  * default template for a type and subtype pair. Inserts and updates go through stored procedures
  * that report an error code in an output parameter. Deletion also removes the custom form linked
- * to the template and that form's generated tables. Every method uses the same error handling:
+ * to the template and that form's generated tables. The order of a list is kept in SortOrder and
+ * can be saved as a whole or changed by moving one template up or down; templates with the same
+ * SortOrder are listed by TempletID. Every public method uses the same error handling:
  * custom exceptions pass through unchanged, and other failures are logged and rethrown as
  * ProgramException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ZalvoLio.Frame.Const;
@@ -26,8 +29,9 @@
 namespace ZalvoLio.PubBusiness.Template
 {
     /// <summary>
-    /// Holds no fields of its own; each call builds, runs and disposes its own command, so calls
-    /// need no set order.
+    /// Holds no fields of its own; each call builds and runs its own commands, so calls need no
+    /// set order. The two ordering calls read the current list first and then store the new
+    /// positions with a single UPDATE.
     /// </summary>
     public class CRMSystemTemplateManagerDAL : CrmDalBase
     {
@@ -35,7 +39,7 @@
        
         #region 模版表操作
         /// <summary>
-        /// 读取模版列表
+        /// 读取模版列表(按SortOrder、TempletID排序)
         /// </summary>
         public DataTable SelectTemplateList(CrmBizObjectType CobjectType, string SubType)
         {
@@ -57,6 +61,7 @@
                                 {
                                     _sql += " and a.subtype = @SubType";
                                 }
+                                _sql += " ORDER BY a.SortOrder ASC,a.TempletID ASC";
                                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(_sql))
                                 {
                                     // The parameter is added under the same test that appended the
@@ -66,9 +71,8 @@
                                     {
                                         DbInstance.AddInParameter(dbCommand, "SubType", DbType.AnsiString, SubType);
                                     }
-                                    // The contract query has no ORDER BY, so its row order is left
-                                    // to the database, unlike the SortOrder-ordered branches
-                                    // below.
+                                    // The rows come back in the same order as in the branches
+                                    // below: by SortOrder, then by TempletID.
                                     return DbInstance.ExecuteDataSet(dbCommand).Tables[0];
                                 }
                                     
@@ -79,7 +83,7 @@
                             // whose SubType is NULL.
                             if (SubType == null)
                             {
-                                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand("SELECT * FROM dbo.CRM_SystemTemplet where CobjectType=@CobjectType ORDER BY SortOrder ASC"))
+                                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand("SELECT * FROM dbo.CRM_SystemTemplet where CobjectType=@CobjectType ORDER BY SortOrder ASC,TempletID ASC"))
                                 {
 
 
@@ -92,7 +96,7 @@
                             }
                             else
                             {
-                                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand("SELECT * FROM dbo.CRM_SystemTemplet where CobjectType=@CobjectType and SubType=@SubType ORDER BY SortOrder ASC"))
+                                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand("SELECT * FROM dbo.CRM_SystemTemplet where CobjectType=@CobjectType and SubType=@SubType ORDER BY SortOrder ASC,TempletID ASC"))
                                 {                                    
                                     DbInstance.AddInParameter(dbCommand, "CobjectType", DbType.AnsiString, ZalvoLio.Model.CrmBizObjectTypeDBMap.ToDBString(CobjectType));
                                     DbInstance.AddInParameter(dbCommand, "SubType", DbType.AnsiString, SubType);
@@ -123,6 +127,77 @@
             }
         }
 
+
+        /// <summary>
+        /// 保存模版排序
+        /// Arranges the list that SelectTemplateList returns for the same type and subtype in the
+        /// order of templateIds. Ids outside that list are ignored, and listed templates missing
+        /// from templateIds follow in their current order.
+        /// </summary>
+        public virtual void SaveTemplateOrder(CrmBizObjectType CobjectType, string SubType, IList<int> templateIds)
+        {
+            try
+            {
+                List<int> listed = SelectTemplateIds(CobjectType, SubType);
+                // Intersect keeps each listed id once, in the order the caller gave. Union then
+                // appends the listed ids the caller left out.
+                List<int> ordered = templateIds.Intersect(listed).Union(listed).ToList();
+                WriteTemplateOrder(CobjectType, ordered);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException dalEx)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dalEx));
+                throw new ProgramException(dalEx.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// 上移或下移模版
+        /// Swaps the template with its neighbour in the list for the given type and subtype.
+        /// Returns false, and writes nothing, when the template is not in that list or already
+        /// stands at the end it should move towards.
+        /// </summary>
+        public virtual bool MoveTemplate(CrmBizObjectType CobjectType, string SubType, int templateId, bool moveUp)
+        {
+            try
+            {
+                List<int> listed = SelectTemplateIds(CobjectType, SubType);
+                int index = listed.IndexOf(templateId);
+                int target = moveUp ? index - 1 : index + 1;
+                if (index < 0 || target < 0 || target >= listed.Count)
+                {
+                    return false;
+                }
+
+                listed[index] = listed[target];
+                listed[target] = templateId;
+                WriteTemplateOrder(CobjectType, listed);
+                return true;
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException dalEx)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dalEx));
+                throw new ProgramException(dalEx.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
 
         /// <summary>
         /// 读取模版信息
@@ -325,7 +400,7 @@
 
         }
         /// <summary>
-        /// 获取默认模版
+        /// 获取默认模版(有多个默认模版时取排序最前的一个)
         /// </summary>
         public virtual DataRow SelectDefaultTemplate(CrmBizObjectType CobjectType, string SubType)
         {
@@ -333,9 +408,9 @@
             {
                 // isnull on both sides makes a NULL SubType and an empty string match each other.
                 // For example, a SubType of null finds a default template stored with SubType NULL
-                // or ''. Everything after -- is an SQL comment, so no ordering decides which
-                // matching isDefault=1 row TOP 1 returns.
-                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand("SELECT TOP 1 * FROM dbo.CRM_SystemTemplet where CobjectType=@CobjectType and isnull(SubType,'')=isnull(@SubType,'') and isDefault=1 -- ORDER BY isDefault DESC,TempletID ASC"))
+                // or ''. If several rows have isDefault=1, TOP 1 takes the one that stands first
+                // in the list order, by SortOrder and then by TempletID.
+                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand("SELECT TOP 1 * FROM dbo.CRM_SystemTemplet where CobjectType=@CobjectType and isnull(SubType,'')=isnull(@SubType,'') and isDefault=1 ORDER BY SortOrder ASC,TempletID ASC"))
                 {
                     // The type is mapped through ToDBString, the same mapping SelectTemplateList
                     // uses for non-contract types.
@@ -365,6 +440,51 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the ids of a template list in list order. Going through SelectTemplateList keeps
+        /// the type and subtype rules the same as for the list itself.
+        /// </summary>
+        private List<int> SelectTemplateIds(CrmBizObjectType CobjectType, string SubType)
+        {
+            return SelectTemplateList(CobjectType, SubType).Rows.Cast<DataRow>()
+                .Select(dr => Convert.ToInt32(dr["TempletID"]))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the order of the given templates. All templates of the type are numbered from 1;
+        /// the given ones share out the places they already hold among themselves, so every other
+        /// template keeps its place in the full list.
+        /// </summary>
+        private void WriteTemplateOrder(CrmBizObjectType CobjectType, List<int> ordered)
+        {
+            List<int> all = SelectTemplateIds(CobjectType, null);
+            // A template deleted since the first read is dropped here, so the queue holds exactly
+            // one id for each place that is filled from it.
+            Queue<int> next = new Queue<int>(ordered.Intersect(all));
+            HashSet<int> scope = new HashSet<int>(next);
+            if (scope.Count == 0)
+            {
+                return;
+            }
+
+            List<string> positions = new List<string>();
+            foreach (int id in all)
+            {
+                int placedId = scope.Contains(id) ? next.Dequeue() : id;
+                positions.Add(string.Format("SELECT {0} AS TempletID,{1} AS NewOrder", placedId, positions.Count + 1));
+            }
+
+            // One UPDATE stores all positions, so they are saved together or not at all. Rows that
+            // already hold the right value are left alone.
+            string strSql = string.Format(@"UPDATE t SET SortOrder=o.NewOrder
+                                            FROM dbo.CRM_SystemTemplet t
+                                            INNER JOIN ({0}) o ON t.TempletID=o.TempletID
+                                            WHERE t.SortOrder IS NULL OR t.SortOrder<>o.NewOrder", string.Join(" UNION ALL ", positions));
+            DbInstance.ExecuteNonQuery(CommandType.Text, strSql);
+        }
         #endregion
     }
 }
